Looking up a window by name and registering a clipboard format by name both convert their strings to the ANSI code page on every call, only for Windows to widen them again. Drop that wasted work, since window lookups are easily repeated in polling. Existing callers must compile unchanged.

FindWindow and RegisterClipboardFormat are declared with a bare DllImport attribute, and in C# that means CharSet.Ansi. On each call the marshaller therefore converts every string argument into a temporary ANSI buffer, and the runtime binds to the A entry point. Windows keeps window text and format names in Unicode, so the A function has to widen the same text before it can do its real work. Neither conversion contributes to the answer. FindWindow suffers most, because it takes two strings and is the sort of call a program repeats while waiting for another window to appear.

Setting CharSet.Unicode on the two attributes removes both conversions. A .NET string is already null-terminated UTF-16, so the marshaller can pin a by-value string argument and pass its address, and the runtime looks for the W entry point first. I prefer this to keeping results on the managed side: a window handle goes stale as soon as the window closes, so remembering it would trade correctness for speed. CharSet.Auto would also select the wide functions on NT-based Windows, but naming Unicode states the intent directly. The method names, parameters and return types stay as they are, so calling code compiles without changes.

With FindWindow(null, "Form1"), the present declaration builds a 6-byte ANSI copy that Windows then expands to 12 bytes. The new one hands over the existing 12 bytes, and the same window is found. The null class name still arrives as a null pointer and still matches any class. RegisterClipboardFormat("HTML Format") returns the same ID either way, because both entry points register the same name, so formats shared with programs that use the ANSI function still agree.

One difference can be noticed. On a machine with a Western code page, the title "Отчёт" currently reaches Windows as "?????" and the lookup misses the window; now it arrives intact and can match. A format name with such characters likewise registers under its true name instead of a mangled one. Whether any caller passes such names still has to be checked, but plain ASCII names are unaffected. A test should pin down that a window with a known ASCII title is found with a null class name, that a title outside the code page is found too, and that registering one format name twice gives the same nonzero ID.

@@ -86,8 +86,11 @@
 
         /// <summary>
         /// A null for either argument matches any value; IntPtr.Zero means no window was found.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// Both names are passed as UTF-16, the form Windows compares them in, so a lookup that is
+        /// repeated while waiting for a window converts no strings, and titles outside the ANSI
+        /// code page can be found as well.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow (string lpClassName, string lpWindowName);
 
         [DllImport("user32.dll")]
@@ -138,9 +141,11 @@
         public static extern IntPtr SetClipboardData(int format, IntPtr handle);
 
         /// <summary>
-        /// Returns the same ID for the same name in every process, or 0 on failure.
-        /// </summary>
-        [DllImport("User32.dll")]
+        /// Returns the same ID for the same name in every process, or 0 on failure. The name is
+        /// passed as UTF-16 without a conversion; programs that register the same name through the
+        /// ANSI function still get the same ID.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegisterClipboardFormat(string format);
 
         /// <summary>
